SnrControl only paints its cells when SnrLevel changes. MainColor and CellColor have no change handling, so if a binding, style or theme switch changes a colour after the level is shown, the cells keep the old brushes until the level happens to change. Callers must set the colours first or set the level twice. Colour changes should show at once, whatever order the properties are set in. The look before any level is applied, the level-to-cell mapping and the dimming for unknown levels should stay as they are. The repetitive four-branch painting code should also get easier to maintain.

Today the only property with a change callback is SnrLevelProperty, which is registered with LevelHandler. MainColorProperty and CellColorProperty are registered with a plain PropertyMetadata that has only a Brushes.Transparent default. LevelHandler copies instance.MainColor and instance.CellColor into the cells' Fill, so each cell holds whatever brush was current when the level last changed. The header comment says this openly and tells callers to set the colours first or set SnrLevel again. That is an awkward contract for a WPF control, where the order in which XAML attributes, styles and bindings resolve is not something a user controls. A bound MainColor that updates later, for example when a theme changes, does not reach the cells until SnrLevel changes.

Take a control that has SnrLevel "C" and then gets MainColor set to a green brush. With the present lines nothing happens. Cell1 and Cell2 keep the brush that was current when "C" arrived, which may be the Transparent default, so the lit cells stay invisible. With the new lines the colour change runs a repaint. Cell1 and Cell2 get the green brush at opacity 1, and Cell3 and Cell4 keep CellColor at 0.5.

The obvious fix that the code suggests is to give both colour properties a callback that reruns the painting. The painting, though, lives inside LevelHandler as a four-way switch with a default branch. Each branch spells out nine assignments, and they differ only in how many cells from Cell1 upward are lit. Calling LevelHandler from the colour callbacks would work, but it would mean faking a DependencyPropertyChangedEventArgs or passing a meaningless one, and it would keep the duplication. I would rather split the logic. A small static method maps the level string to a lit-cell count: 4 for "A", 3 for "B", 2 for "C", 1 for "D" and 0 otherwise. An instance method then paints from that count, and both LevelHandler and the colour callback call it.

The painting method sets each cell the same way. Cell n takes MainColor at opacity 1 when the count is at least n, and CellColor at 0.5 otherwise. The control's own Opacity is 1.0 when at least one cell is lit and 0.5 when none is. That reproduces every branch of the old switch exactly. "A" gives count 4, so all four cells are lit and the control is at 1.0. "B" gives 3, so Cell4 is unlit. "C" gives 2 and "D" gives 1. Any other value gives 0, which leaves every cell unlit and the control at 0.5, the same effective 0.25 the old default comment described. I write the cells as individual ternaries rather than a helper that takes a cell. The cells come from the XAML, and I prefer not to tie a new signature to their exact element type. The ternaries only use Fill and Opacity, which the existing code already assigns.

The string matching stays a plain switch on the exact strings, so null, the empty string and lowercase letters still fall through to the default and count as zero lit cells. A C# switch on a null string goes to default without throwing, so nothing changes there.

The subtle part is the initial state. The doc comment on SnrLevelProperty says the default is the empty string, and that WPF skips the callback for a default value, so the cells keep the fill and opacity the XAML gives them until SnrLevel first changes. If the colour callbacks repainted unconditionally, a control that only sets MainColor and CellColor and never sets a level would suddenly run the default branch. Its cells would switch to CellColor and the whole control would drop to half opacity. That is a visible change for anyone relying on the XAML look before data arrives, and the task asks to keep that.

So I keep a private boolean on the instance that LevelHandler sets before painting. The colour callback repaints only when that flag is set. Before any level has been applied, colour changes are stored in the dependency properties as they are today and touch no cells. The first real SnrLevel change then paints with whatever colours are current, exactly as now. After that, every colour change repaints immediately. This also protects against a colour callback firing while InitializeComponent is still running, for example if the control's own XAML sets MainColor on the root. The flag is still false at that point, so the callback never touches a Cell field that may not be assigned yet.

I considered checking ReadLocalValue on SnrLevelProperty instead of keeping a flag. That would be wrong for values coming from styles or bindings, and it would report a level as applied even when it was explicitly set to the empty default, which never ran LevelHandler. The flag tracks exactly what matters: whether LevelHandler has painted the cells at least once.

One callback serves both colour properties. The repaint does not depend on which brush changed, and the new value is read back through MainColor and CellColor, so args is not needed. The callback does the same cast of obj to SnrControl that LevelHandler already does.

Other edge cases: setting SnrLevel to the value it already has still does not run LevelHandler, because WPF suppresses unchanged values. That is harmless now, since colour changes no longer need that trick. Setting a level such as "B", then changing CellColor, repaints only in the sense that all cells are rewritten. Cell4 picks up the new CellColor at 0.5 and the lit cells keep MainColor, which is what the user expects. Setting MainColor to the same brush instance again does nothing, because WPF again skips an unchanged value. Going back from "A" to the empty string does run LevelHandler, since the value changes, and gives count 0 and a dimmed control, as before.

Several comments become false and need to be updated. The file header says the colour brushes reach the cells only when SnrLevel changes and tells callers to order their assignments. It should instead say that, once a level has been applied, changing either colour repaints the cells, so order no longer matters. The SnrLevelProperty comment should also say that colour changes before the first level leave the cells alone. The LevelHandler summary no longer describes branches, so it should describe recording the first application and painting. The comment on the default case moves to the opacity assignment in the painting method, where the 0.5 times 0.5 reasoning now applies.

Public names stay as they are: MainColor, CellColor, SnrLevel, SnrTitle, SnrSats and their dependency property fields. Only the metadata of the two colour properties gains a callback. The defaults stay Brushes.Transparent, "-" and the empty string. SnrTitle and SnrSats are not involved in the cells and do not change.

A test should pin down a few things. It should cover the mapping for each of "A" through "D" and for an unknown value such as "a", checking the fill, the cell opacities and the control opacity. A colour set after a level has to repaint: with "C" set, a new MainColor must appear on Cell1 and Cell2 and a new CellColor on Cell3 and Cell4. A colour set before any level must leave the XAML fills and the control opacity untouched. It should also show that setting the colours before or after the level gives the same final cells.

@@ -2,9 +2,9 @@
  * Implements a user control that draws an snr level as four cells, Cell1 to Cell4, which
  * InitializeComponent builds from its XAML. Setting SnrLevel runs LevelHandler, which lights cells
  * from Cell1 upward: four for A, down to one for D, and none for any other value. Lit cells are
- * painted with MainColor and unlit ones with CellColor at half opacity. MainColor and CellColor
- * have no callbacks, so their brushes reach the cells only when SnrLevel changes; set the colours
- * before SnrLevel, or set SnrLevel again afterwards.
+ * painted with MainColor and unlit ones with CellColor at half opacity. Once SnrLevel has been
+ * applied, changing MainColor or CellColor repaints the cells at once, so the colours and the
+ * level may be set in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +23,17 @@
         /// </summary>
         public SnrControl() => InitializeComponent();
 
+        /// <summary>
+        /// Set by LevelHandler. Until then colour changes leave the cells with their XAML look.
+        /// </summary>
+        private bool levelApplied;
+
         public static readonly DependencyProperty MainColorProperty =
             DependencyProperty.Register( 
                 nameof( MainColor ),
                 typeof( Brush ),
                 typeof( SnrControl),
-                new PropertyMetadata( Brushes.Transparent ) );
+                new PropertyMetadata( Brushes.Transparent, ColorHandler ) );
 
         public Brush MainColor
         {
@@ -41,7 +46,7 @@
                 nameof( CellColor ),
                 typeof( Brush ),
                 typeof( SnrControl),
-                new PropertyMetadata( Brushes.Transparent ) );
+                new PropertyMetadata( Brushes.Transparent, ColorHandler ) );
 
         public Brush CellColor
         {
@@ -76,8 +81,23 @@
         }
 
         /// <summary>
+        /// Repaints the cells with the current brushes after MainColor or CellColor changes, but
+        /// only once a level has been applied, so the XAML look survives until then.
+        /// </summary>
+        private static void ColorHandler( DependencyObject obj, DependencyPropertyChangedEventArgs args )
+        {
+            var instance = obj as SnrControl;
+
+            if ( instance.levelApplied )
+            {
+                instance.ApplyLevel();
+            }
+        }
+
+        /// <summary>
         /// The default is the empty string. WPF skips the callback for a default value, so the
-        /// cells keep whatever fill and opacity the XAML gives them until SnrLevel first changes.
+        /// cells keep whatever fill and opacity the XAML gives them until SnrLevel first changes;
+        /// changes to MainColor or CellColor before then leave them alone too.
         /// </summary>
         public static readonly DependencyProperty SnrLevelProperty =
             DependencyProperty.Register(
@@ -93,77 +113,60 @@
         }
 
         /// <summary>
-        /// Each branch writes all four fills, all four cell opacities and the control's own
-        /// opacity, so the result never depends on the previous level. Lit cells take MainColor at
-        /// opacity 1, and unlit cells take CellColor at 0.5. Example: C lights Cell1 and Cell2 and
-        /// leaves Cell3 and Cell4 unlit.
+        /// Records that a level has been applied, so later colour changes repaint, and paints the
+        /// cells for the new level. Example: C lights Cell1 and Cell2 and leaves Cell3 and Cell4
+        /// unlit.
         /// </summary>
         private static void LevelHandler( DependencyObject obj, DependencyPropertyChangedEventArgs args )
         {
             var instance = obj as SnrControl;
 
-            switch ( instance.SnrLevel )
+            instance.levelApplied = true;
+            instance.ApplyLevel();
+        }
+
+        /// <summary>
+        /// Maps a level to the number of cells lit from Cell1 upward. Only the exact strings A to
+        /// D count; empty, null, lowercase or any other value lights none.
+        /// </summary>
+        private static int LitCellCount( string level )
+        {
+            switch ( level )
             {
                 case "A":
-                    instance.Cell4.Fill = instance.MainColor;
-                    instance.Cell3.Fill = instance.MainColor;
-                    instance.Cell2.Fill = instance.MainColor;
-                    instance.Cell1.Fill = instance.MainColor;
-                    instance.Cell4.Opacity = 1;
-                    instance.Cell3.Opacity = 1;
-                    instance.Cell2.Opacity = 1;
-                    instance.Cell1.Opacity = 1;
-                    instance.Opacity = 1.0;
-                    break;
+                    return 4;
                 case "B":
-                    instance.Cell4.Fill = instance.CellColor;
-                    instance.Cell3.Fill = instance.MainColor;
-                    instance.Cell2.Fill = instance.MainColor;
-                    instance.Cell1.Fill = instance.MainColor;
-                    instance.Cell4.Opacity = 0.5;
-                    instance.Cell3.Opacity = 1;
-                    instance.Cell2.Opacity = 1;
-                    instance.Cell1.Opacity = 1;
-                    instance.Opacity = 1.0;
-                    break;
+                    return 3;
                 case "C":
-                    instance.Cell4.Fill = instance.CellColor;
-                    instance.Cell3.Fill = instance.CellColor;
-                    instance.Cell2.Fill = instance.MainColor;
-                    instance.Cell1.Fill = instance.MainColor;
-                    instance.Cell4.Opacity = 0.5;
-                    instance.Cell3.Opacity = 0.5;
-                    instance.Cell2.Opacity = 1;
-                    instance.Cell1.Opacity = 1;
-                    instance.Opacity = 1.0;
-                    break;
+                    return 2;
                 case "D":
-                    instance.Cell4.Fill = instance.CellColor;
-                    instance.Cell3.Fill = instance.CellColor;
-                    instance.Cell2.Fill = instance.CellColor;
-                    instance.Cell1.Fill = instance.MainColor;
-                    instance.Cell4.Opacity = 0.5;
-                    instance.Cell3.Opacity = 0.5;
-                    instance.Cell2.Opacity = 0.5;
-                    instance.Cell1.Opacity = 1;
-                    instance.Opacity = 1.0;
-                    break;
-                // Any value outside the exact strings A to D, including empty, null or lowercase
-                // letters, leaves every cell unlit and also halves the whole control's opacity.
-                // Opacity multiplies down the visual tree, so the cells then render at 0.5 times
-                // 0.5, an effective 0.25.
+                    return 1;
                 default:
-                    instance.Cell4.Fill = instance.CellColor;
-                    instance.Cell3.Fill = instance.CellColor;
-                    instance.Cell2.Fill = instance.CellColor;
-                    instance.Cell1.Fill = instance.CellColor;
-                    instance.Cell4.Opacity = 0.5;
-                    instance.Cell3.Opacity = 0.5;
-                    instance.Cell2.Opacity = 0.5;
-                    instance.Cell1.Opacity = 0.5;
-                    instance.Opacity = 0.5;
-                    break;
+                    return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes all four fills, all four cell opacities and the control's own opacity, so the
+        /// result never depends on the previous level or colours. Lit cells take MainColor at
+        /// opacity 1, and unlit cells take CellColor at 0.5.
+        /// </summary>
+        private void ApplyLevel()
+        {
+            int lit = LitCellCount( SnrLevel );
+
+            Cell1.Fill = lit >= 1 ? MainColor : CellColor;
+            Cell2.Fill = lit >= 2 ? MainColor : CellColor;
+            Cell3.Fill = lit >= 3 ? MainColor : CellColor;
+            Cell4.Fill = lit >= 4 ? MainColor : CellColor;
+            Cell1.Opacity = lit >= 1 ? 1 : 0.5;
+            Cell2.Opacity = lit >= 2 ? 1 : 0.5;
+            Cell3.Opacity = lit >= 3 ? 1 : 0.5;
+            Cell4.Opacity = lit >= 4 ? 1 : 0.5;
+
+            // With no cell lit the whole control is halved as well. Opacity multiplies down the
+            // visual tree, so the cells then render at 0.5 times 0.5, an effective 0.25.
+            Opacity = lit > 0 ? 1.0 : 0.5;
         }
     }
 }
